The equipment list always appears in raw saved-inventory order. Once a player owns a few pages of weapons or rings, the legendary and high-tier pieces are scattered across the pages. The only way to find the best one is to page through everything.

I'd like an optional ordering that puts legendary items first, then enchanted, then the rest, with higher tiers ahead within each group. It should be switchable from a button on the panel or from code. Switching should return to the first page. With it off, today's order and behaviour stay exactly as they are.

Today the type-based `Show` fills `savedEquipments` straight from `savedInventory.GetEquipmentListBySubType(...)`. It uses the class sub type for weapons and the ring sub type otherwise, and the panel never reorders the result. `UpdateInventory` reads that list from `GetStartIndex()`, which is `15 * currentPage`, into slots 1 to 15. `ShowEquipmentPanel` maps a clicked slot back with `startIndex + index - 1`. The only way the list looks ordered is the background sprite: legendary, then enchanted, then normal. With two or three pages, a player has to page through everything to find the strongest piece. That is the gap.

I want a display order that is computed once, when the list is loaded, and then used by everything that already reads `savedEquipments`. If the paging, the slot filling and the click mapping all keep reading the same field, then the slot a player taps is always the item drawn there. Nothing else needs to know whether the list was sorted. The alternative the code suggests is sorting inside `UpdateInventory` per page. That would only order within a page, and it would break the index mapping in `ShowEquipmentPanel`. So I rule it out.

To switch the ordering back off without reloading from the saved inventory, I keep the loaded list in a new private `unsortedEquipments` field. `savedEquipments` becomes the display view. A private `ApplySortOrder` sets the view either to the same list reference, when sorting is off, or to a sorted copy. The saved inventory's own list is never mutated.

The ordering reuses what `UpdateInventory` already calls on each item. A small quality rank comes from `IsLegendary()` and `IsEnchanted()`: legendary is 2, enchanted 1, anything else 0. This mirrors the existing rule that legendary wins over enchanted when choosing the background. Ties are broken by `GetEquipmentRank()`, descending, since that value is shown as the tier level and is probably a plain number. I use LINQ's `OrderByDescending` and `ThenByDescending`, which needs a `System.Linq` import. Unlike `List.Sort`, those are stable. Two normal tier-2 rings therefore keep their inventory order relative to each other, and the result is deterministic between opens.

The option lives in a public `sortByRank` bool, so it can be set in the inspector. It defaults to false, so every current caller gets exactly today's order. That matters because the existing equipment tests tap slot 1 and page forward, and they probably assume inventory order. I also add an optional public `sortButton`. When it is assigned, `Init` clears its listeners and wires it to a `ToggleSortByRank` method, the same way the slot buttons are cleared before wiring. When it is not assigned, the null check skips it, so existing scenes and the setup code that copies panel references keep working.

For code, `SetSortByRank(bool)` stores the flag. If a list is already loaded, it re-applies the order, resets `currentPage` to 0, rewrites `pageText`, and calls `UpdatePageButton` and `UpdateInventory`. Resetting the page is deliberate: after reordering, "page 2" shows different items, and the first page is where the best pieces now sit. `maxPage` does not change, because sorting never changes the count, so the page text only needs the new current page.

On the loading side, both branches of the type-based `Show` now assign `unsortedEquipments` instead of `savedEquipments`, and `ApplySortOrder()` runs before the existing count log. Everything after that point is untouched and still reads `savedEquipments`. That includes the page rounding, the page text, and `UpdateInventory`. When `Show(partySlotIndex)` is called on its own to refresh after equipping, it reloads and re-sorts. The overload taking a `PromptHeroPanel` reuses whatever `savedEquipments` already holds, which is already in display order, so it needs nothing new.

Here is a concrete case. Suppose the inventory lists a normal tier 2, a legendary tier 1, an enchanted tier 3 and a normal tier 4, in that order. Today slot 2 on page 0 shows the legendary tier 1, because `ShowEquipmentPanel(2)` reads index `0 + 2 - 1 = 1`. With sorting on, the order becomes legendary tier 1, enchanted tier 3, normal tier 4, normal tier 2. Slot 2 then shows the enchanted tier 3, and tapping it opens exactly that item, because the same index now reads the sorted view.

Paging works like this. With 20 items on page 1, the text reads "2/2" and slots 1 to 5 hold items 15 to 19. Toggling the sort moves to page 0, so the text becomes "1/2", next becomes interactable and previous does not, and slots 1 to 15 hold the top fifteen in the new order. Toggling again restores the raw order, also from page 0.

There are a few edge cases. Calling `SetSortByRank` before any type-based `Show` finds `unsortedEquipments` null, so it only records the flag, and the next `Show` applies it. An empty list sorts to an empty list, and the existing rounding still gives one page. `ApplySortOrder` uses `equipmentDatabase`, which is set in `Init`. `Show` already depends on that, so the ordering adds no new requirement. The lambdas look up each item through `GetEquipment` for both keys. With at most a few pages that cost is negligible, and it keeps the code next to the existing lookups. `Hide` clears the database inventory, but the panel already calls `GetEquipment` on its list when re-shown through the `PromptHeroPanel` overload, so toggling afterwards probably behaves the same way that path does today. The equipped item in slot 0 is looked up by id and is not part of the sorted list, so it is unaffected.

The comments need small updates. The header describes what `Init` and `Show` do, so it should mention the optional sort button and the ordering step. The summary on `savedEquipments` should say it is in display order, and the new fields and methods get summaries in the file's style. The comment on `ShowEquipmentPanel` stays true, since it still maps back into the same list.

A test should pin a few things down. With `sortByRank` false, the slot order and the "1/1" and "2/2" page texts must match today. With it true, slot 1 must hold the legendary item and `ShowEquipmentPanel(1)` must open it. Tapping the sort button on page 1 must give "1/N" with the previous button disabled. Items of equal quality and tier must keep their inventory order.

@@ -1,13 +1,15 @@
 /*
  * Lists the saved equipment a party member can wear for one slot type, fifteen items per page,
- * with the currently equipped item in a separate first slot. Init wires each child slot's button.
- * Show with a type picks the list from the saved inventory, works out the page count and slides
- * the panel up. UpdateInventory then fills the slots from currentPage. Slot clicks open the detail
- * panel with an equip or remove button, and Hide slides the panel down and clears the database
- * inventory. The list, page, party index and type persist between calls, so Show with a type must
- * run before the other Show overload or any paging.
+ * with the currently equipped item in a separate first slot. Init wires each child slot's button
+ * and the optional sort button. Show with a type picks the list from the saved inventory, orders
+ * it by quality and tier when sortByRank is on, works out the page count and slides the panel up.
+ * UpdateInventory then fills the slots from currentPage. Slot clicks open the detail panel with an
+ * equip or remove button, and Hide slides the panel down and clears the database inventory.
+ * Changing the sort order returns to the first page. The list, page, party index and type persist
+ * between calls, so Show with a type must run before the other Show overload or any paging.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using I2.Loc;
 using UnityEngine;
@@ -23,6 +25,15 @@
     public Text pageText;
     public Button nextButton;
     public Button previousButton;
+    /// <summary>
+    /// Optional; when assigned, Init wires it to flip sortByRank.
+    /// </summary>
+    public Button sortButton;
+    /// <summary>
+    /// Orders the list legendary first, then enchanted, then by descending tier; off keeps the saved
+    /// inventory order.
+    /// </summary>
+    public bool sortByRank;
     public EquipmentDetailPanel equipmentDetailPanel;
     public Sprite normalSlotBackground;
     public Sprite enchatedSlotBackground;
@@ -35,7 +46,12 @@
     private List<InventorySlot> inventorySlots;
     private EquipmentDatabase equipmentDatabase;
     /// <summary>
-    /// Equipment of the selected type, filled by Show and read by page offset plus slot position.
+    /// Equipment of the selected type in saved inventory order, as Show loaded it.
+    /// </summary>
+    private List<SavedInventory.SavedEquipment> unsortedEquipments;
+    /// <summary>
+    /// Equipment of the selected type in display order, filled by Show and read by page offset plus
+    /// slot position.
     /// </summary>
     private List<SavedInventory.SavedEquipment> savedEquipments;
     private int currentPage;
@@ -92,6 +108,12 @@
             inventorySlot.slotButton.onClick.AddListener(onShowEquipmentPanelListener);
 
         }
+
+        if (sortButton != null)
+        {
+            sortButton.onClick.RemoveAllListeners();
+            sortButton.onClick.AddListener(ToggleSortByRank);
+        }
     }
 
     /// <summary>
@@ -111,14 +133,16 @@
         {
             string type = GameContants.GetEquipmentTypeForHero(heroClass);
             equipmentTypeText.text = GameContants.GetLocalizedEquipmentType(type);
-            savedEquipments = savedInventory.GetEquipmentListBySubType(type);
+            unsortedEquipments = savedInventory.GetEquipmentListBySubType(type);
         }
         else
         {
             LocalizedString ring = "equipment_ring";
             equipmentTypeText.text = ring.ToString();
-            savedEquipments = savedInventory.GetEquipmentListBySubType(GameContants.EquipmentSubType.Ring.Value);
-        }
+            unsortedEquipments = savedInventory.GetEquipmentListBySubType(GameContants.EquipmentSubType.Ring.Value);
+        }
+
+        ApplySortOrder();
 
         Debug.Log("inventory: " + savedEquipments.Count);
 
@@ -344,4 +368,67 @@
         return 15 * currentPage;
     }
 
+    /// <summary>
+    /// Stores the sort option and, once a list is loaded, reorders it and returns to the first page.
+    /// </summary>
+    public void SetSortByRank(bool sortByRank)
+    {
+        this.sortByRank = sortByRank;
+
+        // Before the first type-based Show there is nothing to reorder; Show applies the flag.
+        if (unsortedEquipments == null)
+        {
+            return;
+        }
+
+        ApplySortOrder();
+
+        currentPage = 0;
+        pageText.text = string.Format("{0}/{1}", currentPage + 1, maxPage);
+
+        UpdatePageButton();
+        UpdateInventory();
+    }
+
+    public void ToggleSortByRank()
+    {
+        SetSortByRank(!sortByRank);
+    }
+
+    /// <summary>
+    /// Sets savedEquipments from unsortedEquipments, sorted into a copy when sortByRank is on.
+    /// </summary>
+    private void ApplySortOrder()
+    {
+        if (!sortByRank)
+        {
+            savedEquipments = unsortedEquipments;
+            return;
+        }
+
+        // OrderBy is stable, so items of the same quality and tier keep their inventory order.
+        savedEquipments = unsortedEquipments
+            .OrderByDescending(saved => GetQualityOrder(equipmentDatabase.GetEquipment(saved)))
+            .ThenByDescending(saved => equipmentDatabase.GetEquipment(saved).GetEquipmentRank())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Same precedence as the slot backgrounds: legendary over enchanted over normal.
+    /// </summary>
+    private int GetQualityOrder(Equipment equipment)
+    {
+        if (equipment.IsLegendary())
+        {
+            return 2;
+        }
+
+        if (equipment.IsEnchanted())
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
 }
